Every StartProcess overload starts its program with a hidden window, and callers cannot change that. Some installers that the program-running overload launches (any setup file plus arguments) need the user to see and answer a window. Those installers sit invisible and never finish. Callers of that overload need a way to ask for a normal, visible window. Existing calls must keep today's hidden behaviour.

All four public StartProcess overloads build a ProcessStartInfo the same way. They set CreateNoWindow to false and WindowStyle to ProcessWindowStyle.Hidden, then pass it to the private overload, which starts the process and returns its id or -1. For the setupq.bat overloads that is fine, because the script is meant to run quietly. The overload that takes an arbitrary fileName is different. It is used to run a widget's own setup executable, and an executable run without its silent switch may open a dialog. Because the window is hidden, the user never sees that dialog. The process then waits forever, and the Exited handler never fires.

I want to add a new overload with the same four parameters plus a trailing bool showWindow. The existing four-parameter overload will simply call it with false. Callers pass a directory, the setup name, a handler and "-s" to the four-argument form, and those calls still resolve to the same overload and still get a hidden window. I could have added the bool to the setupq.bat overloads too, but they already have an overload that takes a bool with a different meaning (isUninstall). A second bool there would make the calls easy to confuse. The script is also meant to run unattended. So the option stays on the arbitrary-file form, where it is actually useful.

When showWindow is true, WindowStyle becomes ProcessWindowStyle.Normal. When it is false, WindowStyle stays Hidden. CreateNoWindow stays false in both cases. UseShellExecute is not set anywhere, so it probably keeps its framework default of true, and WindowStyle is honoured in that mode. That still needs checking on the target runtime. Error handling does not change. A missing file still reaches the private overload's catch and comes back as -1, and EnableRaisingEvents and the Exited hookup are shared. The file header comment currently claims every overload uses "the same window settings". That becomes false, so I will rewrite it to say the window is hidden unless the caller asks otherwise. The summary on the four-argument overload will also state that it hides the window.

Two examples. Today, StartProcess(dir, "setup.exe", handler, "-s") starts setup.exe hidden and returns its id. After the change, the same call does exactly that, through the new overload with showWindow false. StartProcess(dir, "setup.exe", handler, "", true) cannot be written today. After the change it starts setup.exe in a normal window and returns its id. With a nonexistent file name it still returns -1.

A test should check that the four-argument overload still produces a hidden window and that passing true gives a normal one. Since the ProcessStartInfo is built inside the method, the practical check is to start a harmless program and inspect its main window state. It should also check that a missing file returns -1 whatever the flag is.

@@ -1,9 +1,9 @@
 /*
  * Launches a program, by default the setupq.bat script, in a given working directory with an exit
  * callback, and stops processes either by name or by id together with their descendants. Every
- * public StartProcess overload fills a ProcessStartInfo with the same window settings and hands it
- * to the private overload, which returns the new process id or -1. ChangeUICulture switches the
- * calling thread's UI culture.
+ * public StartProcess overload fills a ProcessStartInfo and hands it to the private overload, which
+ * returns the new process id or -1. The window is hidden unless the caller of the showWindow
+ * overload asks for a normal window. ChangeUICulture switches the calling thread's UI culture.
  */
 using System;
 using System.Diagnostics;
@@ -67,16 +67,25 @@
 
 
         /// <summary>
-        /// Runs any fileName, and in this overload the handler comes before args.
+        /// Runs any fileName, and in this overload the handler comes before args. The window is hidden.
         /// </summary>
         public static int StartProcess(string directoryName, string fileName, EventHandler process_Exited,string args)
+        {
+            return StartProcess(directoryName, fileName, process_Exited, args, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but showWindow true starts the program in a normal window, for
+        /// installers that need the user to answer them; false keeps it hidden.
+        /// </summary>
+        public static int StartProcess(string directoryName, string fileName, EventHandler process_Exited, string args, bool showWindow)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WorkingDirectory = directoryName;
             startInfo.FileName = fileName;
             startInfo.Arguments = args;
             startInfo.CreateNoWindow = false;
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.WindowStyle = showWindow ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
             return StartProcess(startInfo, process_Exited);
         }
 
